Requests built for a business unit, project, drawing version or project item can carry only one query parameter, lastSync. Any other filter has to be typed into the endpoint text, unescaped. With no endpoint there is no clean place for it, and for drawing versions and revisions it is lost because the endpoint is replaced. Let callers supply named query values for these requests, and for a url already built. Values should be escaped and formatted the same on every device culture, unset ones left out, and lastSync kept last. Existing calls must produce the same urls as today.

The only query value this builder understands is lastSync. GetLastSyncQueryParam formats the timestamp, checks whether the request already contains a question mark, and joins with an ampersand or a question mark accordingly. That joining logic is sound, but it is tied to one parameter. Anything else a request needs, such as a page size, a search text or a flag, has to be written by hand into the endpoint string.

Writing it by hand works badly in the forms where endpoint defaults to null. They add the endpoint as a slash followed by the text, so a caller who wants the business unit path itself with a filter has to pass something like "?pageSize=50" and gets a path ending in "/?pageSize=50". The stray slash is there because the builder can only treat that text as a path segment.

The project item form has a harder failure. For WorkItemEntityType.DrawingVersion the switch assigns "versions" to endpoint, and for DrawingRevision it assigns "revisions", whatever the caller passed. A filter tucked into the endpoint disappears without any sign. With ItemId 7 and endpoint "?pageSize=50", a drawing version request ends in /drawingManagement/7/versions and the page size never reaches the server.

So the cause is that path and query share one argument. I want query values to travel separately, as an optional last argument called queryParams on the four BuildEndpoint forms whose endpoint may be omitted: business unit, ProjectIdentifier, DrawingVersion and ProjectItemIdentifier. Because it comes last and defaults to null, calls such as BuildEndpoint(projectIdentifier, "submittals") or BuildEndpoint(projectItem, "dailylogactivities") bind as they do now.

The program also builds requests from plain strings, for example BuildEndpoint("relations", "RelatedEntities"). I don't widen those. Two string forms whose second argument can be either a string or a nullable date get easier to confuse with every optional argument they gain. Instead the appending step becomes a public method, AppendQueryParams, that takes any finished request. It sits beside GetLastSyncQueryParam, which BaseSyncProcessor already applies to a request it holds, so the pattern is familiar.

I considered letting the switch respect the caller's endpoint for drawing versions and revisions. That would alter the urls those types produce today, and something may rely on the fixed segment. Keeping the overwrite and applying the query afterwards solves the loss without touching the path. The comment in the switch should say so, since the next reader will otherwise wonder whether the query is dropped too.

The argument type is a sequence of string and object pairs. A Dictionary<string, object> fits it directly, and a list of pairs allows the same name twice, which a dictionary can't express. Object values matter because this is mobile code running under whatever culture the device has. If every caller turned numbers into text, 1.5 would become "1,5" on some phones. Formatting belongs in one place, with the invariant culture.

The formatting rules are few. A DateTimeOffset uses the same UTC form as lastSync, so I pull that expression into a small helper that both use. A DateTime uses the round-trip format and keeps its own kind, since guessing an offset for an unspecified time would be wrong. A bool becomes lower-case true or false, because Convert.ToString would give "True". Everything else goes through Convert.ToString with the invariant culture. A collection as a value would only yield its type name, so the documentation tells callers to repeat the pair instead.

Names and values are escaped with Uri.EscapeDataString. A search for "A&B" therefore becomes search=A%26B rather than starting a second parameter. The lastSync timestamp isn't encoded today, and I leave it exactly that way, since the server and existing requests already use that text. A DateTimeOffset passed through queryParams does get its colons escaped, which decodes to the same text.

A null value means the filter isn't set, so the pair is skipped entirely. An empty string is different: it is a value, and it gives name= with nothing after it. When every pair is null, or the sequence itself is null or empty, the request comes back untouched, with no dangling question mark.

Order needs a decision too. Extra values go on first and lastSync follows, so lastSync stays last as it is now. For the drawing version with ItemId 7, a pageSize of 50 and a lastSync of 2:30 PM on 1 May 2024 at +02:00, the end of the url becomes /drawingManagement/7/versions?pageSize=50&lastSync=2024-05-01T12:30:00.0000000Z. Without queryParams the same call ends in /drawingManagement/7/versions?lastSync=2024-05-01T12:30:00.0000000Z, which is what it gives today.

The joining rule moves into a private AppendQuery that GetLastSyncQueryParam and AppendQueryParams share. It keeps the current test, including for an endpoint that already carries a query: "contacts?active=true" with a pageSize of 50 gives "contacts?active=true&pageSize=50". Nothing removes duplicates, so a caller who puts lastSync among the extra values and also passes the date gets it twice. I accept that, as silently dropping one would hide the mistake.

In the business unit form the values are appended before the path reaches BuildVersionedRequest. That method presumably puts the version in front and adds lastSync, so the query built beforehand should be carried along and the order match the other forms. The one compatibility point still to check is whether any code converts one of the four widened methods to a delegate, because an optional argument doesn't help there. Ordinary calls only need the dependent projects to be rebuilt.

Tests should pin the existing results first: each of the four forms without queryParams, with and without lastSync. Then they should cover a drawing version and a revision keeping their query, a null endpoint giving no stray slash, skipped nulls against empty strings, the escaped ampersand, and an endpoint that already has a query. A decimal and a bool formatted while the current culture uses a decimal comma would guard the formatting, and a repeated name from a list of pairs should appear twice in the order given.

@@ -1,6 +1,7 @@
 using Field.DTOs.Enums;
 using Field.Models.Drawings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Field.Mobile.Common.Sync
@@ -71,8 +72,10 @@
         /// <param name="businessUnitId">The business unit identifier.</param>
         /// <param name="endpoint">The endpoint.</param>
         /// <param name="lastSync">The last synchronize.</param>
-        /// <returns></returns>
-        public static string BuildEndpoint(int enterpriseId, long businessUnitId, string endpoint = null, DateTimeOffset? lastSync = null)
+        /// <param name="queryParams">Further query parameters, see <see cref="AppendQueryParams"/>.</param>
+        /// <returns></returns>
+        public static string BuildEndpoint(int enterpriseId, long businessUnitId, string endpoint = null,
+            DateTimeOffset? lastSync = null, IEnumerable<KeyValuePair<string, object>> queryParams = null)
         {
             // A null endpoint gives the business unit path itself; zero ids are still written into
             // the path.
@@ -81,7 +84,7 @@
             {
                 request += $"/{endpoint}";
             }
-            return BuildVersionedRequest(request, lastSync);
+            return BuildVersionedRequest(AppendQueryParams(request, queryParams), lastSync);
         }
 
         /// <summary>
@@ -90,9 +93,10 @@
         /// <param name="projectIdentifier">The project identifier.</param>
         /// <param name="endpoint">The endpoint.</param>
         /// <param name="lastSync">The last synchronize.</param>
+        /// <param name="queryParams">Further query parameters, see <see cref="AppendQueryParams"/>.</param>
         /// <returns></returns>
         public static string BuildEndpoint(ProjectIdentifier projectIdentifier, string endpoint = null,
-            DateTimeOffset? lastSync = null)
+            DateTimeOffset? lastSync = null, IEnumerable<KeyValuePair<string, object>> queryParams = null)
         {
             var request = new TeamUriBuilder().ProjectEndpoint(projectIdentifier)
                 .BuildVersionedEndpoint();
@@ -102,7 +106,7 @@
 
             // The project path is already versioned by TeamUriBuilder, so BuildVersionedRequest is
             // not used here, which would add a second version prefix.
-            return GetLastSyncQueryParam(request, lastSync) ?? "";
+            return GetLastSyncQueryParam(AppendQueryParams(request, queryParams), lastSync) ?? "";
         }
 
 
@@ -112,9 +116,10 @@
         /// <param name="version">The drawing version.</param>
         /// <param name="endpoint">The endpoint.</param>
         /// <param name="lastSync">The last synchronize.</param>
+        /// <param name="queryParams">Further query parameters, see <see cref="AppendQueryParams"/>.</param>
         /// <returns></returns>
         public static string BuildEndpoint(DrawingVersion version, string endpoint = null,
-            DateTimeOffset? lastSync = null)
+            DateTimeOffset? lastSync = null, IEnumerable<KeyValuePair<string, object>> queryParams = null)
         {
             var request = new TeamUriBuilder().Enterprises(version.EnterpriseId)
                     .BusinessUnits(version.BusinessUnitId)
@@ -127,7 +132,7 @@
             if (endpoint != null)
                 request += ($"/{endpoint}");
 
-            return GetLastSyncQueryParam(request, lastSync) ?? "";
+            return GetLastSyncQueryParam(AppendQueryParams(request, queryParams), lastSync) ?? "";
         }
 
 
@@ -137,11 +142,13 @@
         /// <param name="itemIdentifier">The item identifier.</param>
         /// <param name="endpoint">The endpoint.</param>
         /// <param name="lastSync">The last synchronize.</param>
-        /// <returns></returns>
-        public static string BuildEndpoint(ProjectItemIdentifier itemIdentifier, string endpoint = null, DateTimeOffset? lastSync = null)
-        {
-            // Starts from the project path with no endpoint and no lastSync; both are added once,
-            // at the end.
+        /// <param name="queryParams">Further query parameters, see <see cref="AppendQueryParams"/>.</param>
+        /// <returns></returns>
+        public static string BuildEndpoint(ProjectItemIdentifier itemIdentifier, string endpoint = null,
+            DateTimeOffset? lastSync = null, IEnumerable<KeyValuePair<string, object>> queryParams = null)
+        {
+            // Starts from the project path with no endpoint, no query parameters and no lastSync;
+            // all of them are added once, at the end.
             var request = BuildEndpoint(itemIdentifier.ProjectIdentifier);
 
             // Types without a case add no segment, so the item id then follows the project path
@@ -173,7 +180,8 @@
                     request += "/drawingManagement";
                     // These two types overwrite any endpoint passed in, so the caller's endpoint
                     // is dropped; for example a DrawingVersion with id 7 ends in
-                    // /drawingManagement/7/versions.
+                    // /drawingManagement/7/versions. Query parameters are passed apart from the
+                    // endpoint, so they still apply.
                     endpoint = "versions";
                     break;
                 case WorkItemEntityType.DrawingRevision:
@@ -199,6 +207,7 @@
             if (endpoint != null)
                 request += ($"/{endpoint}");
 
+            request = AppendQueryParams(request, queryParams);
             request = GetLastSyncQueryParam(request, lastSync);
 
             return request;
@@ -220,18 +229,82 @@
         /// <returns></returns>
         public static string GetLastSyncQueryParam(string request, DateTimeOffset? lastSync = null)
         {
+            // The timestamp is not URL-encoded.
+            var queryParam = lastSync.HasValue
+                ? $"lastSync={FormatTimestamp(lastSync.Value)}"
+                : "";
+
+            return AppendQuery(request, queryParam);
+        }
+
+        /// <summary>
+        /// Appends query parameters to a request url, in the order given.
+        /// Names and values are URL-encoded, and values are formatted independently of the device culture.
+        /// A parameter with a null value is left out; an empty string is sent as "name=".
+        /// To send several values under one name, repeat the pair rather than passing a collection as the value.
+        /// </summary>
+        /// <param name="request">The request, with or without a query string.</param>
+        /// <param name="queryParams">The query parameters; null adds nothing.</param>
+        /// <returns></returns>
+        public static string AppendQueryParams(string request, IEnumerable<KeyValuePair<string, object>> queryParams)
+        {
+            if (queryParams == null)
+                return request;
+
+            foreach (var queryParam in queryParams)
+            {
+                // A null value stands for a filter that is not set.
+                if (queryParam.Value == null)
+                    continue;
+
+                var name = Uri.EscapeDataString(queryParam.Key);
+                var value = Uri.EscapeDataString(FormatQueryValue(queryParam.Value));
+                request = AppendQuery(request, $"{name}={value}");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Joins a finished "name=value" text to the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="query">The query text; empty leaves the request as it is.</param>
+        /// <returns></returns>
+        private static string AppendQuery(string request, string query)
+        {
+            // An existing query string gets "&", otherwise "?" starts one.
+            return string.IsNullOrEmpty(query)
+                ? request
+                : (request.Contains("?") ? $"{request}&{query}" : $"{request}?{query}");
+        }
+
+        /// <summary>
+        /// Formats a query value the same way on every device, before URL-encoding.
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        /// <returns></returns>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is DateTimeOffset)
+                return FormatTimestamp((DateTimeOffset)value);
+
+            // Keeps its own kind, as an unspecified time has no offset to convert from.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // Convert.ToString would give "True" and "False".
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTimestamp(DateTimeOffset timestamp)
+        {
             // Converted to UTC in round-trip format and the "+00:00" offset shortened to "Z", for
             // example 2:30 PM at +02:00 becomes ...T12:30:00.0000000Z.
-            var queryParam = lastSync.HasValue
-                ? $"lastSync={lastSync.Value.ToUniversalTime().ToString("o")
-                    .Replace("+00:00", "Z")}"
-                : "";
-
-            // An existing query string gets "&", otherwise "?" starts one; the timestamp is not
-            // URL-encoded.
-            return string.IsNullOrEmpty(queryParam)
-                ? request
-                : (request.Contains("?") ? $"{request}&{queryParam}" : $"{request}?{queryParam}");
+            return timestamp.ToUniversalTime().ToString("o").Replace("+00:00", "Z");
         }
     }
 }
